When a grounded sheep with the boost enters a ramp, the ramp hides the jump button and shows the sign's boost button with a blinking clue. If the player never presses the boost and the sheep simply runs off the ramp, that state never ends. The boost button stays on screen away from any ramp and the jump button stays hidden, so the player can no longer jump. An unused offer should lapse when the sheep leaves the ramp, or when the ramp itself is switched off. Normal jumping should then come back, and a pressed boost should behave as it does today.

Today the ramp runs its whole offer from OnTriggerStay2D. The first time a sheep tagged Player is grounded inside the trigger while GameControllerScript.hasBoost is set, it sets triggerEntered, starts the ShowSign coroutine and deactivates jumpButton. ShowSign activates boostButton and blinks clueText three times. The comment in ShowSign says the boost button then stays visible until GUIRampBoost hides it on a press. Nothing in this class ever undoes any of it. boostButton is never deactivated, and jumpButton is never reactivated.

So the offer is open-ended. The sheep can leave the trigger without the player touching the boost, for example by running past the end of the ramp. The sign's boost button then stays on screen for the rest of the run, and the clue keeps blinking until its 1.2 s are up. Because the jump button is found globally with GameObject.Find("invisibleJumpButton"), leaving it inactive also takes jumping away everywhere else. That is the real defect. The offer has a start but no end other than a press.

What I want is a proper end to the offer. The natural signal is the counterpart of the callback that starts it: OnTriggerExit2D for the Player. I keep the Coroutine handle returned by StartCoroutine in a new field, so the blink can be stopped mid-way. A small private method then withdraws the offer. It stops the blink, hides boostButton and clueText, and reactivates jumpButton. Hiding clueText explicitly matters. Stopping the coroutine during an "on" phase would otherwise leave the clue stuck visible. ShowSign clears the handle when it finishes, so a withdrawal after the blink only hides objects.

The exit must not undo a boost that was actually taken. I use boostButton.activeSelf as the test. According to the ShowSign comment, a press makes GUIRampBoost hide the button. So if the button is still active when the sheep leaves, the offer went unused. If it is inactive, the boost was pressed and I leave everything alone. In that case the jump button is probably restored by the boost logic itself, which I still have to check, and I do not want two places fighting over it. I considered clearing triggerEntered on withdrawal so that a returning sheep gets a second offer. But the doc comment explicitly limits the offer to once per ramp, so I keep that rule and only close the open offer.

A second way the offer can be stranded is the ramp being switched off while the offer is up, for instance when a level section is deactivated. Then no exit callback comes at all. OnDisable covers that with the same withdrawal. Because OnDisable also runs during scene teardown, when the button or the global jump button may already be destroyed, I guard it with Unity's null comparison on both objects. The guard also keeps it harmless when Start never ran, though triggerEntered would be false then anyway.

An alternative would be a timeout inside ShowSign that hides the button after the blink. That would punish a player who is still on the ramp and about to press. It would also tie the offer's lifetime to an arbitrary duration rather than to where the sheep is. The trigger boundary is what the design already uses to grant the offer, so it is the right place to revoke it. I also considered doing the cleanup in GUIRampBoost, but this class is what hid the jump button, so it should own putting it back when its own offer lapses.

Take a concrete case. A grounded sheep with hasBoost set enters the ramp, and 0.5 s later it leaves the far end without a press. Under the present lines, boostButton stays active indefinitely, clueText finishes its three blinks and ends hidden, and jumpButton stays inactive for good. Under the new lines, at 0.5 s the blink stops, boostButton and clueText are hidden and jumpButton is active again. In the second case the player presses the boost at 0.4 s, which hides boostButton. When the sheep then leaves, activeSelf is false, so nothing in this class changes and the behaviour matches today's.

One edge I need to check is a sheep with more than one collider. Exit could then fire for one collider while another is still inside, withdrawing early. The Player tag is probably on a single collider, as the stay logic already assumes by reading SheepControl from the collider's object. The header comment and the ShowSign comment both describe the button as staying until a press. Both have to be corrected to mention the lapse. Public names stay unchanged, so the test that looks up the Ramp/Sign object by type RampBoost is unaffected.

A test should pin three things. First, leaving the trigger with the button still shown hides boostButton and clueText and reactivates jumpButton. Second, leaving after a press changes nothing. Third, disabling the ramp mid-offer restores the jump button. It should also check that re-entering the ramp afterwards does not make a second offer.

@@ -2,7 +2,8 @@
  * Offers the boost at a ramp. When the player stands grounded in this trigger while
  * GameController.hasBoost is set, it hides the jump button and shows the sign's boost button with
  * a blinking clue text. The button and the clue text are looked up under the sibling Schild canvas
- * in Start.
+ * in Start. If the sheep leaves the ramp, or the ramp is disabled, before the boost is pressed, the
+ * offer lapses: the boost button and clue text are hidden again and the jump button comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
     GameObject clueText;
     bool triggerEntered;
     GameObject jumpButton;
+    Coroutine signRoutine;
 
     void Start()
     {
@@ -54,11 +56,47 @@
                 if (GameObject.Find("GameController").GetComponent<GameControllerScript>().hasBoost)
                 {
                     triggerEntered = true;
-                    StartCoroutine(ShowSign());
+                    signRoutine = StartCoroutine(ShowSign());
                     jumpButton.SetActive(false);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// If the sheep leaves the ramp while the boost is still on offer, the offer lapses. A pressed
+    /// boost has already hidden the button, so in that case nothing is touched here.
+    /// </summary>
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (triggerEntered && other.CompareTag("Player") && boostButton.activeSelf)
+        {
+            WithdrawOffer();
+        }
+    }
+
+    /// <summary>
+    /// A ramp that is switched off while its offer is open would otherwise leave the jump button
+    /// hidden for good, since no exit callback follows.
+    /// </summary>
+    void OnDisable()
+    {
+        if (triggerEntered && boostButton != null && boostButton.activeSelf && jumpButton != null)
+        {
+            WithdrawOffer();
+        }
+    }
+
+    void WithdrawOffer()
+    {
+        if (signRoutine != null)
+        {
+            StopCoroutine(signRoutine);
+            signRoutine = null;
+        }
+        boostButton.SetActive(false);
+        clueText.SetActive(false);
+        jumpButton.SetActive(true);
     }
 
     IEnumerator ShowSign()
@@ -67,7 +105,8 @@
         WaitForSeconds myWaitOff = new WaitForSeconds(0.15f);
 
         // The clue text blinks three times, 0.3 s on and 0.15 s off, 1.2 s in all, while the boost
-        // button stays visible until GUIRampBoost hides it on a press.
+        // button stays visible until GUIRampBoost hides it on a press or the offer lapses because
+        // the sheep leaves the ramp.
         boostButton.SetActive(true);
         clueText.SetActive(true);
         yield return myWaitOn;
@@ -80,5 +119,6 @@
         clueText.SetActive(true);
         yield return myWaitOn;
         clueText.SetActive(false);
+        signRoutine = null;
     }
 }
